The test helper that lists a user's groups never releases the principal context, the user object or the group search it opens. Across a whole test run those handles pile up against the directory stand-in. Worse, when no account with the given SID exists in the chosen store, the helper fails with a bare NullReferenceException that names neither the SID nor the store. Each call should release what it opens, and a missing account should fail the test with a message that says which SID was looked up and where.

`GroupsOf` builds a `PrincipalContext` for the domain or the machine. It looks the user up by SID with `UserPrincipal.FindByIdentity`, calls `GetGroups()` on the result and turns the group names into a sorted array. The context, the `UserPrincipal` and the `PrincipalSearchResult<Principal>` are all disposable, and none of them is disposed. The tests call this helper repeatedly, and test parallelisation is switched off for the whole assembly. So every check on group membership leaves another context and searcher open until the finaliser gets to them. Those objects may still hold the stand-in's backing store or a directory connection while the next `Operator` call changes the same accounts.

The second weakness is in the same expression. `FindByIdentity` returns null when the store holds no principal with that SID. The chained `.GetGroups()` then throws a NullReferenceException. For example, a call with `Bob` and `ContextType.Machine`, when Bob has no local account, fails today at that dereference with no hint of the cause. Under the new lines, the same call fails through xUnit with "No account with SID S-1-5-21-3623811015-3361044348-30300820-1107 in the Machine store.", because `ContextType` prints its member name. A call that finds the account, such as `Ann` with `ContextType.Domain`, returns the same sorted name array as before.

I wrap the three disposables in nested `using` blocks and keep the `ToArray()` inside the innermost one. The group enumeration is lazy, so it has to finish before the search result and the context are disposed. Returning the sequence and disposing afterwards would hand callers an enumerable over a closed searcher. A `using` on a null `UserPrincipal` is legal and simply skips disposal. That lets the lookup sit in the `using` header and be checked just below it. For the missing account I use `Assert.True` with a message rather than throwing an exception of my own. The file already imports Xunit, and a test failure reads better than an error from a helper. I leave the ordering untouched, still `OrderBy(n => n)` with the default comparer. The summary promises the same order as `Column`, and `Column` sorts the same way.

Nothing else in the file needs to change. The signature, the sort and the returned values stay as they are, so existing assertions that compare `GroupsOf` against `Column` of an operator result behave as before. The doc comment gains a clause saying that a missing account now fails the test. A test that pins this down asks for the groups of an SID known to be absent from the machine store and expects an assertion failure naming that SID. The existing membership tests for Ann and Bob against the domain cover the unchanged path.

@@ -68,11 +68,18 @@
             catch (Exception e) when (Restricted(e)) { return op.UsernameExists(domain, name.Replace(" ", "")); }
         }
 
-        /// <summary>Sorted, as are the columns of Column.</summary>
+        /// <summary>Sorted, as are the columns of Column; fails the test when the store holds no account with the SID.</summary>
         internal static string[] GroupsOf(string sid, ContextType type)
         {
-            PrincipalContext context = type == ContextType.Domain ? new PrincipalContext(type, Domain) : new PrincipalContext(type);
-            return UserPrincipal.FindByIdentity(context, IdentityType.Sid, sid).GetGroups().Select(g => g.Name).OrderBy(n => n).ToArray();
+            using (PrincipalContext context = type == ContextType.Domain ? new PrincipalContext(type, Domain) : new PrincipalContext(type))
+            using (UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.Sid, sid))
+            {
+                Assert.True(user != null, "No account with SID " + sid + " in the " + type + " store.");
+                using (PrincipalSearchResult<Principal> groups = user.GetGroups())
+                {
+                    return groups.Select(g => g.Name).OrderBy(n => n).ToArray();
+                }
+            }
         }
 
         internal static string[] Column(string[,] rows, int column)
